When the call to Android fails as a player answers the rating prompt, the prompt never closes and the app does not return to HOME, so the player may be stuck behind it. A failed rating call should leave a clear error naming the message that could not be sent, and the prompt should still close. The forced rating request should not throw into its caller either.

Both answers to the rating prompt follow the same order: play a sound, call into Android when not in the editor, then run CloseHint, clear activeRateMe and set the state to HOME. The native call therefore sits in front of all the cleanup. If Android.android is null, or the Java side throws, the exception leaves the branch at that line and none of the three closing steps run. activeRateMe stays true, so another tap most likely enters the same branch and fails in the same way.

Take a tap on SkipButton2 on a device where the RateIgnored call throws. Today BackButton plays, the exception escapes, and the prompt stays open with the state unchanged. With the failure contained, BackButton plays, an error naming RateIgnored and carrying the exception is logged, and then CloseHint runs, activeRateMe becomes false and the state becomes HOME. If the call succeeds, both cases send the same message at the same point, and in the editor nothing is sent, as now.

I could move the native call below the cleanup instead. That would free the prompt, but the exception would still cut off whatever follows in that frame, and it would do nothing for ForceRateApp, which makes the same RateTapped call with no cleanup to reorder. It would also change when Android hears about the tap relative to the closing sound and state change. Containing the failure around the call keeps the order and covers all three senders, so I put the editor check, the call and the error report in one private method that takes the message name.

I catch System.Exception rather than something narrower, because a missing bridge object gives a NullReferenceException while a failure on the Java side probably arrives as a Unity Java exception, and the prompt has to close in either case. The failure must not vanish, though, so it goes out through Debug.LogError with the message name and the full exception text; the stack trace is what separates a missing bridge from a missing Java method. I do not retry: the player has already answered, and a second attempt straight away would probably fail for the same reason.

ForceRateApp keeps its name and signature, and PopupManager goes on calling it through HintsManager.inst. The difference it can notice is that a failed call no longer throws into it; the method returns nothing, so there is no result to reinterpret, though it is worth checking that the popup code does not rely on that exception. A test on a device build should make the Android call throw and pin down, for each answer, that one error naming the right message appears, activeRateMe is false and the state is HOME. It should also check that ForceRateApp returns normally under the same failure, and that a working call still delivers RateTapped or RateIgnored exactly once.

@@ -91,8 +91,8 @@
 			{
 				SoundManager.Instance.PlaySound("ButtonPress");
 				
-				if (!Application.isEditor)
-					Android.android.Call ("RateTapped");
+				// A failed call is only logged, so the prompt always closes below.
+				NotifyAndroid("RateTapped");
 				
 				CloseHint();
 				activeRateMe = false;
@@ -102,8 +102,7 @@
 			{
 				SoundManager.Instance.PlaySound("BackButton");
 				
-				if (!Application.isEditor)
-					Android.android.Call ("RateIgnored");
+				NotifyAndroid("RateIgnored");
 				
 				CloseHint();
 				activeRateMe = false;
@@ -240,7 +239,26 @@
 	
 	public void ForceRateApp()
 	{
-		if (!Application.isEditor)
-			Android.android.Call ("RateTapped");
+		NotifyAndroid("RateTapped");
+	}
+	
+	
+	/// <summary>
+	/// Sends a rating message to Android, except in the editor. A failure is logged and not
+	/// rethrown, so that the caller can finish closing the prompt.
+	/// </summary>
+	private void NotifyAndroid(string message)
+	{
+		if (Application.isEditor)
+			return;
+		
+		try
+		{
+			Android.android.Call (message);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Could not send rating message '" + message + "' to Android: " + e);
+		}
 	}
 }
